A rect whose rx or ry is written as "auto" or as a negative length (both allowed by SVG 2) ends up with square corners. In SVG 2 such a value should take the other radius, so those rounded rects should render as drawn elsewhere.

Today getRX asks getHas("rx") and, if the attribute is there at all, reads it with getLength("rx", 0). getRY does the same the other way round. getLength gives its default for a value that is not a number, so rx="auto" becomes 0. A negative rx is read as written and then clamped by Math.Max(0, ...). Either way the corner is square, even when ry holds a usable radius. SVG 1.1 only lets the other radius stand in when the attribute is absent, which is all the code handles now. SVG 2 also makes "auto" mean "use the other one" and treats a negative value as auto, and current authoring tools write rx="auto".

I want one helper that both getters share, so the fallback rule lives in one place instead of being duplicated in two ternaries. It takes the attribute name and the other name and tries them in order. It skips a value that is missing, empty or "auto", reads the rest with getLength using a default of -1, and skips anything still below zero. That covers negative numbers and unparseable text with the same test, because getLength returns the default where the value is not a number. If neither gives a usable value the result is 0, which matches today's result when both are absent. The existing clamp to half the width or height stays in getRX and getRY, so the half-side rule is unchanged.

Edge cases: an explicit rx="0" is still 0 and does not fall back to ry, since zero is a valid radius. getString resolves "inherit" through the parent and may return null, and null is treated as absent. A test should pin down rx="auto" ry="10" on a 100 by 100 rect giving 10 for both radii. It should also cover rx="-5" ry="8" giving 8 for both, and rx="0" ry="10" still giving rx 0.

Examples: with width 100, rx="auto", ry="10", the present getRX returns Math.Max(0, Math.Min(0, 50)) = 0, and the new one returns 10. With rx="-5" and ry="8", the present result is 0, and the new one is 8. getRY gives 8 in both cases.

@@ -190,6 +190,28 @@
 		}
 
 		/// <summary>
+		/// A corner radius of a rect: the attribute named, or where it is absent, "auto" or negative, the other one (SVG 2);
+		/// zero where neither gives a usable value.
+		/// </summary>
+		protected float getCornerRadius(string name, string other)
+		{
+			foreach (string n in new string[] { name, other })
+			{
+				string s = getString(n, null);
+				if (s == null || s.Length == 0 || "auto".Equals(s))
+				{
+					continue;
+				}
+				float r = getLength(n, -1);
+				if (r >= 0)
+				{
+					return r;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// A number that may be given as a percentage, as a fraction ("50%" is 0.5), e.g. gradient coordinates and stop offsets.
 		/// </summary>
 		protected float getFraction(string name, float default_value)
@@ -267,17 +289,18 @@
 		}
 
 		/// <summary>
-		/// rx of a rect: where only one of rx and ry is given it stands for both, and neither exceeds half the side (SVG 1.1 9.2).
+		/// rx of a rect: where rx is absent, "auto" or negative, ry stands for it (and likewise for ry), and neither
+		/// exceeds half the side (SVG 1.1 9.2, SVG 2).
 		/// </summary>
 		public float getRX()
 		{
-			float rx = getHas("rx") ? getLength("rx", 0) : getLength("ry", 0);
+			float rx = getCornerRadius("rx", "ry");
 			return Math.Max(0, Math.Min(rx, getWidth() / 2));
 		}
 
 		public float getRY()
 		{
-			float ry = getHas("ry") ? getLength("ry", 0) : getLength("rx", 0);
+			float ry = getCornerRadius("ry", "rx");
 			return Math.Max(0, Math.Min(ry, getHeight() / 2));
 		}
 
